In the level-reward list, a reward the player has already claimed is hard to tell from one they have not reached yet. Both rows get the same greyed button sprite and a button that cannot be pressed, while the level, icon and item name look just as bright as on a claimable row. Make claimed rows visibly recede, so the eye goes to what can still be earned. Only the level text, icon and name should darken, rows in any other state must keep their present look, and a row that stops being claimed must return to its normal colours.

The row expresses its state entirely through the button. At the end of setState the sprite is btn_special_enabled for state.enabled and btn_special_disabled for everything else, and isEnabled follows the same test. A claimed row and a row whose level is still out of reach therefore share a sprite and a dead button. Apart from the button's label, nothing separates them, and the level text, icon and item name take no part in the state at all.

That matters because the two cases mean opposite things to the player: one is finished, the other is a goal. The owning view already makes the distinction, since it chooses geted when the reward id is in the player's reward list and disabled when the player's level is below m_lv. The information arrives at setState and is mostly lost on screen, so this row is the right place to show it, and the view needs no new call.

I want to darken the level, icon and name for geted only. The other option is to treat disabled the same way, but then the two cases would look alike again, which is the very problem. A new button sprite for claimed rows would need an atlas entry that I can't assume exists. Darkening what is already on the row needs no new art, and every state other than geted keeps the look it has today.

The button itself stays out of it. Init sets IsColorChange to false on it, which suggests that somebody wants its colours left alone, and its sprite and enabled flag already follow the state. Tinting it as well would put two mechanisms on one widget. So the dimming covers exactly the level label, the icon sprite and the name label.

Today Init looks those three up, sets them and lets them go. To reach them from setState I keep the components in fields as Init finds them. The texts, the sprite name, the MakePixelPerfect call and the scale that follows it stay in their present order, so the content of a row comes out as before. The three fields and the saved colours are all filled before m_btnGet is assigned. Since setState uses m_btnGet before it dims anything, any row that gets that far has its widgets ready, and I need no separate check for them.

The delicate part is going back. A row can be geted at one moment and something else later, for instance if the view refreshes the same row for other data, so setState has to be able to restore the look. Resetting to white would be wrong, because the labels may well be laid out in another colour. I save the colours the widgets were designed with and always compute from those, never from what is currently on screen. Calling setState with geted twice then gives the same result as calling it once, rather than halving the brightness again.

For the same reason the saving has to happen only once. The view has several Init calls that pass different package entries, so it probably runs Init again on existing rows when the player switches lists. If such a row is dimmed at that moment, reading its colours afresh would record the dark values as the designed ones, and the row would never recover. A flag makes the first Init the only one that reads. A repeated Init doesn't brighten the row by itself; the next setState does, just as the button keeps its old state until then.

Take an icon designed as white, (1, 1, 1, 1), on a row that receives geted. Under the present lines it stays (1, 1, 1, 1) while the button gets btn_special_disabled. Under the new ones it becomes (0.5, 0.5, 0.5, 1), since the brightness factor is 0.5 and alpha is carried over unchanged. Now take the same row given disabled: the factor is 1, the icon is (1, 1, 1, 1), and the button gets the same sprite as today. If the row goes from geted to enabled, the icon returns to (1, 1, 1, 1) as well.

I scale red, green and blue and leave alpha alone, because lowering alpha would let the background through and could clash with any fading that a panel does. The limit of this is that a label designed in black cannot get darker; the icon would still carry the signal there. Item names that contain inline colour codes probably ignore part of the label's tint too, which has to be checked against real item data.

One consequence is easy to overlook. The view marks the free item, the row at level 1 or below, as completed without checking the reward list, so that row will probably appear dimmed from the start. That agrees with what the row says about itself, so I make no exception for it. The states none and max reach the default branch and are not geted, so they keep full brightness.

A test should pin down the colours rather than the pixels. After Init and setState with geted, the three widgets have half of their designed red, green and blue and their full alpha; after disabled or enabled they have exactly the designed values. The most valuable case is the sequence of geted, a second Init, then enabled, which must end on the original colours and would fail if they were read again. Calling geted twice should give the same colours as calling it once, and the button's sprite and enabled flag should match today's in every case.

@@ -1,8 +1,9 @@
 /*
  * One row of a level-reward list. Init fills the level label, the item icon and the item name from
  * the item table, and wires the get button to pass this row back through the owner's callback.
- * setState then sets the button's label, sprite and enabled flag. The owning view reads m_rewardID
- * and m_lv back, both to choose each row's state and to build the claim request.
+ * setState then sets the button's label, sprite and enabled flag, and dims the level, icon and name
+ * of a row that is already claimed. The owning view reads m_rewardID and m_lv back, both to choose
+ * each row's state and to build the claim request.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,20 @@
     Action<GrowUpItemRenderer> m_acGetItem;
 
     NoblessButton m_btnGet;
+
+    // Brightness of a claimed row, as a share of its designed colours.
+    const float CLAIMED_BRIGHTNESS = 0.5f;
+
+    UILabel m_lbLv;
+    UISprite m_spIcon;
+    UILabel m_lbName;
+
+    // The colours the row was laid out with. They are read once, because a later Init can run
+    // while the row is dimmed and would take the dimmed colours for the designed ones.
+    bool m_bColorSaved;
+    Color m_colLv;
+    Color m_colIcon;
+    Color m_colName;
 
     public int m_rewardID;//reward번호
     public int m_lv;//레벨
@@ -31,7 +46,8 @@
         {
             sLv = string.Format( LanguageManager.GetText( "UiText_781" ), m_lv );
         }
-        transform.FindChild( "LabelLv" ).GetComponent<UILabel>().text = sLv;
+        m_lbLv = transform.FindChild( "LabelLv" ).GetComponent<UILabel>();
+        m_lbLv.text = sLv;
 
         //아이템 정보뽑아
         NobTableData.ItemTableData data = Singleton<WorldData>.Instance.m_tableLoader.GetItemData( itemIdx );
@@ -44,8 +60,9 @@
 
         //이미지
         UnityEngine.Transform itemTex = transform.FindChild( "SpriteIcon" );
-        itemTex.GetComponent<UISprite>().spriteName = data.iconName;
-        itemTex.GetComponent<UISprite>().MakePixelPerfect();
+        m_spIcon = itemTex.GetComponent<UISprite>();
+        m_spIcon.spriteName = data.iconName;
+        m_spIcon.MakePixelPerfect();
         // The scale is applied after MakePixelPerfect, so the icon shows at 60% of its
         // pixel-perfect size.
         itemTex.localScale = new Vector3( 0.6f, 0.6f, 0.6f );
@@ -56,7 +73,11 @@
         if( itemAmount != 0 )
             name += " X" + Util.NumToCommaStr( itemAmount );
 
-        transform.FindChild( "LabelAmount" ).GetComponent<UILabel>().text = name;
+        m_lbName = transform.FindChild( "LabelAmount" ).GetComponent<UILabel>();
+        m_lbName.text = name;
+
+        // setState needs these colours to dim the row and to bring it back.
+        SaveColors();
 
         m_btnGet = transform.FindChild( "btnGet" ).GetComponent<NoblessButton>();
         m_btnGet.IsColorChange = false;
@@ -74,6 +95,7 @@
     /// <summary>
     /// Only state.enabled turns the button on and gets the enabled sprite. none and max fall to the
     /// default branch, which shows the enum name as the label.
+    /// Only state.geted dims the row. Every other state shows it in its designed colours.
     /// </summary>
     public void setState( state t )
     {
@@ -95,6 +117,41 @@
 
         m_btnGet.GetComponent<UISprite>().spriteName = t == state.enabled ? "btn_special_enabled" : "btn_special_disabled";
         m_btnGet.isEnabled = t == state.enabled;
+
+        SetDim( t == state.geted );
+    }
+
+    /// <summary>
+    /// Keeps the designed colours of the level, icon and name. Only the first call reads them.
+    /// </summary>
+    void SaveColors()
+    {
+        if( m_bColorSaved )
+            return;
+
+        m_colLv = m_lbLv.color;
+        m_colIcon = m_spIcon.color;
+        m_colName = m_lbName.color;
+        m_bColorSaved = true;
+    }
+
+    /// <summary>
+    /// Dims the level, icon and name, or puts their designed colours back. The button is left
+    /// alone, since its sprite and enabled flag already follow the state.
+    /// </summary>
+    void SetDim( bool bDim )
+    {
+        float rate = bDim ? CLAIMED_BRIGHTNESS : 1f;
+
+        m_lbLv.color = ScaleColor( m_colLv, rate );
+        m_spIcon.color = ScaleColor( m_colIcon, rate );
+        m_lbName.color = ScaleColor( m_colName, rate );
+    }
+
+    // Scales the brightness only. The alpha stays as designed.
+    Color ScaleColor( Color c, float rate )
+    {
+        return new Color( c.r * rate, c.g * rate, c.b * rate, c.a );
     }
 
     void OnDestroy()
